CSV files whose lines end in a lone carriage return, as some older Mac spreadsheet exports still produce, are read as one long record. The header swallows all the data, values on either side of each line break are glued together, and no data rows come back, so an import finds nothing and never says why. Please make reading treat CR, LF and CRLF alike as the end of a record, even when mixed in one file. An unquoted carriage return in the middle of a line therefore also ends that line instead of vanishing. Files using LF or CRLF must read exactly as today.

The fault sits in the switch that `ParseRecords` runs on each character outside quotes. The `'\r'` case does nothing but break, so a carriage return reaching it is thrown away. Only the `'\n'` case closes a record. That works for CRLF, because the line feed right behind the carriage return does the real work, and for plain LF. It fails when the carriage return is the only line ending, because then nothing ever closes a record before the end of the input.

Take the input `TITLE,PRICE\rMug,12\rBowl,20\r`. Under the present lines both inner carriage returns vanish, the commas are the only separators left, and the flush after the loop produces a single record with four fields: `TITLE`, `PRICEMug`, `12Bowl` and `20`. `Parse` then returns those four as the header and an empty list of rows. Nothing throws, so the caller is handed a strange header and zero data. With the carriage return ending a record, the same text gives the header `TITLE`, `PRICE` and the two rows `Mug`, `12` and `Bowl`, `20`.

Quoted files of this sort come out even worse. The case for an opening quote demands that `field.Length` be zero and `fieldStarted` be false. After a dropped carriage return the previous field is still open, so the first quote of the next line falls to the default branch and is appended as an ordinary character. For `"T","P"\r"Mug","12"` the second header becomes `P"Mug"`, quotes included. Closing the record at the carriage return resets both conditions, so that quote opens a field as it should.

The rule I want is simple: a carriage return ends the record, and if a line feed follows immediately, it belongs to the same line ending and is consumed with it. The function already has `PeekChar` and `ReadChar` sharing the one-character buffer `peeked`, so looking ahead costs nothing new. If the next character is not a line feed, it stays in the buffer and the loop's next `ReadChar` picks it up. At the end of input `PeekChar` yields -1, which is not a line feed, and the loop then reads that same -1 and stops.

There is a shorter option: let the carriage return close the record and leave a following line feed to close another, empty one, which the final filter would drop. I don't like it. Every CRLF file would build a spurious record per line only to discard it, and correctness would hang on a filter meant for blank lines. Another option is to normalise the text before parsing, but that would also rewrite carriage returns inside quoted values, where they are data. Handling the line ending in the unquoted switch keeps the two apart.

With that rule, three places have to close a record: the carriage return, the line feed and the end of the input. The comma and the line feed already repeat the same add, clear and reset sequence, and a third copy for the carriage return invites one of them forgetting `fieldStarted`. So I put the sequence into two local functions, `EndField` and `EndRecord`, beside the existing ones, with the second calling the first. They capture `current`, `field` and `fieldStarted` the way `ReadChar` captures `peeked`. `EndRecord` replaces `current` with a fresh list after storing it, so stored records are never shared.

The end-of-input flush keeps its condition: something is pending only if `field` has content or `current` already holds a field. When a file finishes with a lone carriage return, `EndRecord` has just emptied both, so no extra record appears. When the last line has no terminator at all, the flush still saves it. Going through `EndRecord` there also resets the state, which has no effect because nothing reads it afterwards.

CRLF input has to give the same records as before. For `a,b\r\n1,2\r\n` both versions return the header `a`, `b` and the row `1`, `2`. The odd sequence `a\r\r\nb` deserves a thought as well: today it gives records `a` and `b`. Under the new rule the first carriage return closes `a`, and the following CRLF closes a record holding one empty string. The return statement drops single-field records that are blank, so the result is still `a` and `b`.

One result does change for input that otherwise uses line feeds. An unquoted `ab\rcd,1\n` currently reads as `abcd` and `1`; it will read as a record `ab` followed by a record `cd`, `1`. I accept this, because silently joining two pieces of text is no better reading, and RFC 4180 requires a line break inside a value to be quoted. A quoted carriage return is probably dealt with before the switch is reached, since `inQuotes` is set there for that purpose; a test should confirm that such a value keeps its character.

The signature and return shape of `Parse` stay put, so `CsvListingImportService` and `SalesCsv`, which both deconstruct its result into a header and rows, need no change and both gain the fix. The summary on `Parse` should state which line endings are accepted, and `ParseRecords` is worth a short summary too, since the CRLF rule is easy to break by accident.

Tests should pin the same small table written with LF, CRLF and CR and expect identical headers and rows. Beyond that I want a file mixing all three, a CR file with quoted fields, one ending with and one without a final carriage return, a blank line between two carriage returns, and a quoted value containing a carriage return that comes back intact.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Lit un CSV : retourne l'entete et les lignes de donnees (lignes vides
-    /// sautees).
+    /// sautees). Les fins de ligne CRLF, LF et CR seul sont acceptees, y compris
+    /// melangees dans un meme fichier.
     /// </summary>
     public static (List<string> Header, List<List<string>> Rows) Parse(TextReader reader)
     {
@@ -19,6 +20,11 @@
         return (records[0], records.Skip(1).ToList());
     }
 
+    /// <summary>
+    /// Decoupe le texte en enregistrements. Hors guillemets, CRLF, LF et CR seul
+    /// terminent chacun un enregistrement (CRLF ne compte que pour une seule fin
+    /// de ligne) ; entre guillemets, ils font partie de la valeur.
+    /// </summary>
     private static List<List<string>> ParseRecords(TextReader reader)
     {
         var records = new List<List<string>>();
@@ -30,6 +36,22 @@
 
         int ReadChar() => peeked is { } c ? (peeked = null, c).c : reader.Read();
         int PeekChar() => peeked ??= reader.Read();
+
+        // Termine le champ en cours et prepare le suivant.
+        void EndField()
+        {
+            current.Add(field.ToString());
+            field.Clear();
+            fieldStarted = false;
+        }
+
+        // Termine le dernier champ puis l'enregistrement en cours.
+        void EndRecord()
+        {
+            EndField();
+            records.Add(current);
+            current = new List<string>();
+        }
 
         while (ReadChar() is var got and not -1)
         {
@@ -49,22 +71,19 @@
             switch (ch)
             {
                 case '\r':
+                    // CRLF : le LF appartient a la meme fin de ligne.
+                    if (PeekChar() == '\n') ReadChar();
+                    EndRecord();
                     break;
                 case '"' when field.Length == 0 && !fieldStarted:
                     inQuotes = true;
                     fieldStarted = true;
                     break;
                 case ',':
-                    current.Add(field.ToString());
-                    field.Clear();
-                    fieldStarted = false;
+                    EndField();
                     break;
                 case '\n':
-                    current.Add(field.ToString());
-                    field.Clear();
-                    fieldStarted = false;
-                    records.Add(current);
-                    current = new List<string>();
+                    EndRecord();
                     break;
                 default:
                     field.Append(ch);
@@ -73,11 +92,8 @@
             }
         }
 
-        if (field.Length > 0 || current.Count > 0)
-        {
-            current.Add(field.ToString());
-            records.Add(current);
-        }
+        // Derniere ligne sans fin de ligne.
+        if (field.Length > 0 || current.Count > 0) EndRecord();
 
         return records.Where(r => r.Count > 1 || !string.IsNullOrWhiteSpace(r.FirstOrDefault())).ToList();
     }
